Signing out while on shift is unreliable. If the server refuses to end the shift or the call fails, the agent sees an alert and is signed out anyway, possibly still on duty at the server. Cancelling during the request does not stop it, and signing out from the menu before the shift is over skips the reason the confirmation window demands.

Agents should be able to retry, sign out regardless or stay signed in after a failure. Cancel should abort a pending request and forget the typed reason, repeated taps should do nothing, and an early menu sign-out should ask for the reason. A finished session's menu should stop reacting to updates.

The present Signout does two jobs in one async void method. When IsActivate is true, or the argument is the boolean true, it asks the server to deactivate the agent. After that it always carries on to the cleanup that clears the application properties and removes the stored token. Nothing connects the result of the first job to the decision to do the second.

That is the cause of the main problem. When deactivation.Success is false, the code shows deactivation.Message, then still calls UpdateOnlineStatus(false), resets App.AgentId and falls through to the cleanup. When the call throws, the catch shows ex.Message and falls through as well. In both cases the agent leaves the app while the server may still count them as on shift, and by then there is no session from which to try again.

Take a refusal with Success false and the message "Open incident". Today the agent reads "Open incident", taps Ok, and the session is wiped. With the new flow the agent reads the same alert and then gets a choice between "Try again", "Sign out anyway" and "Stay signed in". Retrying repeats the request with the same agent id and reason, since App.AgentId is only reset once the outcome is settled. Staying leaves the properties and the token alone.

I considered simply refusing to sign out after a failure, which would be a smaller change. It would trap an agent with no connection: every attempt would fail and they could never leave the app. Keeping "Sign out anyway" preserves what is possible today, but as a deliberate decision. Dismissing the sheet without picking an option has to be safe, so only the two explicit answers lead to a retry or a sign-out, and everything else means staying.

Cancel is the second gap. CancelActivate sets IsActivate to true and closes the window, but the CancellationTokenSource is a local variable inside Signout that nobody ever cancels. If the agent taps Cancel while the request is pending, the window disappears, the request goes on, and the sign-out completes regardless. I keep the source in a field while the call runs, so Cancel can reach it. Whether the busy indicator lets that tap through depends on the page and still has to be checked.

There is a race here to settle on purpose. If the server reports success although Cancel was tapped a moment earlier, the shift is over, and returning to an active state would be wrong. So a successful answer always wins, and cancellation is only consulted after a failure or an exception. In that case I return to the shift without an alert, because the agent asked for exactly that. A cancelled request could still have been processed by the server; the client cannot tell, and the next sign-out attempt would bring that to light.

Repeated taps need a guard too. Two quick taps on submit currently start two Signout runs, each with its own request and its own cleanup. One flag, set before the first await and reset in a finally, covers the whole run including the time the choice is on screen. I prefer this to testing IsBusy, because IsBusy drops while a dialog is open and belongs to the base class, where other work may set it. I also avoid relying on DelegateCommand to disable the buttons and keep the check in the handlers.

The third gap concerns the reason. SubmitActivate insists on a non-blank shiftEndReason unless isShiftTimingOver is true, but the Signout command never looks at either. With IsActivate true, IsShiftTimingOver false and ShiftEndReason null, the menu item sends a null reason today. Under the new rule the same input makes no request: the confirmation window opens, and the agent submits from there. Since isShiftTimingOver starts as true, nothing changes for the menu until something sets it to false.

I put the condition in one private property so the window and the menu cannot drift apart again. A caller that passes true as the argument keeps the meaning it has now, namely that deactivation goes ahead, so only the plain command is redirected. When the window is opened from the menu I also send IsPresent with false, which probably closes the menu so that the window is not hidden behind it. An agent who is not active still skips deactivation and goes straight to the cleanup.

The rule only works if an old reason does not linger. Today Cancel leaves ShiftEndReason as typed, so a reason from an abandoned attempt would satisfy the check hours later and be sent for a different departure. Returning to the shift therefore clears it. A retry, by contrast, belongs to the same attempt and keeps the text, so the agent does not have to type it again.

Returning to the shift needs some care with IsActivate. HomeTabbedView subscribes to an IsActive message from this view model, and assigning IsActivate probably triggers it. When the window was opened by switching activity off, IsActivate is false and has to go back to true, as Cancel does now. When it was opened from the menu, IsActivate never changed, so I only assign it when it is false and avoid announcing a change that did not happen.

The UpdateActiveStatus handler touches the same state. If such a message arrives during a sign-out, it could set IsActivate to true for someone who is leaving. I make the handler ignore it during the run; if the agent ends up staying, IsActivate is restored anyway. After the cleanup the old view model should not listen at all, so it unsubscribes from UpdateUser and UpdateActiveStatus just before the properties are cleared. Otherwise it could keep reacting alongside the view model of the next session for as long as it stays in memory.

The local offline step moves behind the decision. UpdateOnlineStatus, the IsAgentActive property and the two ids are now touched only once the shift has ended or the agent insists on leaving. An exception in that step is currently shown as an alert and does not stop the sign-out. I keep that with a separate try, because treating it as a failed deactivation would offer a retry for a shift the server has already closed.

Tests should pin down the outcomes with a fake client: success clears the session, while a refusal or an exception followed by staying leaves properties and token intact with IsActivate true and the reason null. A refusal followed by a retry should produce exactly two requests with the same reason, and a second submit during a pending call should produce none. Cancelling a pending call should end without the choice appearing, unless the answer is a success. The menu case with a null reason should open the window and make no request. The static App and Application members make this awkward to isolate, so some of it will probably have to be checked on a device.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using GarviTec.Commands;
     using GarviTec.DependencyInjection;
     using GarviTec.Interface;
@@ -24,6 +25,11 @@
     [Preserve(AllMembers = true)]
     public class MainViewMasterViewModel : BaseViewModel
     {
+        private const string DeactivationFailedTitle = "The shift could not be ended. What do you want to do?";
+        private const string RetryDeactivationOption = "Try again";
+        private const string SignoutAnywayOption = "Sign out anyway";
+        private const string StaySignedInOption = "Stay signed in";
+
         private string name;
         private string emailId;
         private string profileImagePath;
@@ -34,6 +40,8 @@
         private string phone;
         private string shiftEndReason;
         private bool isShiftTimingOver = true;
+        private bool isSignoutRunning;
+        private CancellationTokenSource deactivationCancelSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewMasterViewModel"/> class.
@@ -73,7 +81,7 @@
                     });
             MessagingCenter.Subscribe<object>(this, "UpdateActiveStatus", (sender) =>
             {
-                if (Application.Current.Properties.ContainsKey("IsAgentActive"))
+                if (!this.isSignoutRunning && Application.Current.Properties.ContainsKey("IsAgentActive"))
                 {
                     var isActive = Application.Current.Properties.ContainsKey("IsAgentActive") ? (bool)Application.Current.Properties["IsAgentActive"] : false;
                     if (isActive)
@@ -290,69 +298,191 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shift is not over yet and no reason for ending it is given.
+        /// </summary>
+        /// <value><c>true</c> if a reason still has to be entered; otherwise, <c>false</c>.</value>
+        private bool IsShiftEndReasonMissing
+        {
+            get
+            {
+                return !this.isShiftTimingOver && string.IsNullOrWhiteSpace(this.shiftEndReason);
+            }
+        }
+
+        /// <summary>
         /// Submits the activate agent.
         /// </summary>
         /// <param name="obj">Object.</param>
         private async void SubmitActivate(object obj)
         {
-            if (this.isShiftTimingOver || !string.IsNullOrWhiteSpace(this.shiftEndReason))
-            {
-                this.Signout(true);
-            }
-            else
+            if (this.isSignoutRunning)
+            {
+                return;
+            }
+
+            if (this.IsShiftEndReasonMissing)
             {
                 await ShowPopup("Alert", AppResource.ReasonShouldNotBeEmptyMessage, "Ok");
-            }
-        }
-
-        /// <summary>
-        /// Cancels the activation change.
+                return;
+            }
+
+            await this.SignoutAsync(true);
+        }
+
+        /// <summary>
+        /// Cancels the activation change, or the pending deactivation request when a signout is running.
         /// </summary>
         /// <param name="obj">Object.</param>
         private void CancelActivate(object obj)
         {
-            this.IsActivate = true;
-            this.IsOpenActivationAlertWindow = false;
-        }
-
-        /// <summary>
-        /// Signout.
+            if (this.isSignoutRunning)
+            {
+                // The running signout returns to the shift itself once the request has ended.
+                this.deactivationCancelSource?.Cancel();
+                return;
+            }
+
+            this.ResumeShift();
+        }
+
+        /// <summary>
+        /// Signout. Opens the confirmation window instead when a shift end reason is still missing.
         /// </summary>
         /// <param name="obj">System.Object.</param>
         private async void Signout(object obj)
         {
-            if (this.IsActivate || (obj != null && (obj is bool) && (bool)obj))
-            {
+            if (this.isSignoutRunning)
+            {
+                return;
+            }
+
+            bool isForced = obj != null && (obj is bool) && (bool)obj;
+            if (this.IsActivate && !isForced && this.IsShiftEndReasonMissing)
+            {
+                this.IsOpenActivationAlertWindow = true;
+                MessagingCenter.Send(this, "IsPresent", false);
+                return;
+            }
+
+            await this.SignoutAsync(this.IsActivate || isForced);
+        }
+
+        /// <summary>
+        /// Ends the shift if needed and closes the session, unless the agent decides to stay signed in.
+        /// </summary>
+        /// <param name="isDeactivationNeeded">If set to <c>true</c> the agent is deactivated first.</param>
+        /// <returns>The task.</returns>
+        private async Task SignoutAsync(bool isDeactivationNeeded)
+        {
+            this.isSignoutRunning = true;
+            try
+            {
+                if (isDeactivationNeeded)
+                {
+                    if (!await this.EndShiftAsync())
+                    {
+                        this.ResumeShift();
+                        return;
+                    }
+
+                    await this.MarkAgentOfflineAsync();
+                }
+
+                await this.CloseSessionAsync();
+            }
+            finally
+            {
+                this.isSignoutRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the agent and lets the agent decide how to go on when that fails.
+        /// </summary>
+        /// <returns><c>true</c> if the signout should go on; otherwise, <c>false</c>.</returns>
+        private async Task<bool> EndShiftAsync()
+        {
+            while (true)
+            {
+                string failureMessage;
+                CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+                this.deactivationCancelSource = cancelTokenSource;
+                this.IsBusy = true;
                 try
                 {
-                    this.IsBusy = true;
-                    CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
-
                     var deactivation = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).DeactivateAgentAsync(App.AgentId, this.ShiftEndReason, App.AuthToken, cancelTokenSource.Token);
-                    if (!deactivation.Success)
+                    if (deactivation.Success)
                     {
-                        await ShowPopup("Alert", deactivation.Message, "Ok");
+                        // The shift is over on the server, even if cancel was tapped in the meantime.
+                        return true;
                     }
 
-                    BaseViewModel.UpdateOnlineStatus(false);
-                    Application.Current.Properties["IsAgentActive"] = false;
-                    App.AgentId = default(Guid);
-                    App.IncidentId = default(Guid);
-
+                    failureMessage = deactivation.Message;
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                }
+                finally
+                {
+                    this.deactivationCancelSource = null;
                     this.IsBusy = false;
                 }
-                catch (Exception ex)
-                {
-                    this.IsBusy = false;
-                    await ShowPopup("Alert", ex.Message, "Ok");
-                }
-            }
+
+                if (cancelTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await ShowPopup("Alert", failureMessage, "Ok");
+                string choice = await Application.Current.MainPage.DisplayActionSheet(DeactivationFailedTitle, StaySignedInOption, null, RetryDeactivationOption, SignoutAnywayOption);
+                if (choice == SignoutAnywayOption)
+                {
+                    return true;
+                }
+
+                if (choice != RetryDeactivationOption)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the agent as offline on this device. An error is shown but does not stop the signout.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task MarkAgentOfflineAsync()
+        {
+            try
+            {
+                BaseViewModel.UpdateOnlineStatus(false);
+                Application.Current.Properties["IsAgentActive"] = false;
+                App.AgentId = default(Guid);
+                App.IncidentId = default(Guid);
+            }
+            catch (Exception ex)
+            {
+                await ShowPopup("Alert", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Clears the data of the session and leaves the main view.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task CloseSessionAsync()
+        {
 
             var ServerName = "";
             if (Application.Current.Properties.ContainsKey("BaseURL"))
             {
                 ServerName = Application.Current.Properties["BaseURL"].ToString();
             }
+
+            // This view model belongs to the finished session and must not react to the next one.
+            MessagingCenter.Unsubscribe<CaptinClientXamarinForms, UserDetailsArgs>(this, "UpdateUser");
+            MessagingCenter.Unsubscribe<object>(this, "UpdateActiveStatus");
 
             Application.Current.Properties.Clear();
             await Application.Current.SavePropertiesAsync();
@@ -378,6 +508,21 @@
         }
 
         /// <summary>
+        /// Returns to the running shift and forgets the reason entered for ending it.
+        /// </summary>
+        private void ResumeShift()
+        {
+            // The agent is still active when the window was opened by the signout command.
+            if (!this.IsActivate)
+            {
+                this.IsActivate = true;
+            }
+
+            this.IsOpenActivationAlertWindow = false;
+            this.ShiftEndReason = null;
+        }
+
+        /// <summary>
         /// Checks the activate.
         /// </summary>
         /// <param name="isActivate">If set to <c>true</c> is activate.</param>
